The replica example prints every copy of `airline_10` with its CAS. It never says whether the copies agree. That is the question a reader of this example is really asking. A replica whose CAS differs from the active copy is lagging, and today the reader has to spot that by eye in the console output.

I want an example that reads all copies, counts the replicas that answered, and reports each replica that is behind the active copy. If the active copy does not answer, it should say so plainly. `RunAllAsync` should run this new example last, after the existing two.

`GetAllReplicasAsync` enumerates the async stream from `Examples.Collection.GetAllReplicasAsync("airline_10")`. For each entry it prints whether the source is `ResponseSource.Active`, then the status, the CAS and the content. Its remark already admits that one key can come back as several instances. The example stops there. It shows the raw material for judging replica freshness but never does the judging. That comparison is the point of reading replicas at all.

Take one active copy with CAS 100 and two replicas with CAS 100 and 90. Today the output is three blocks with "Is Active: True", "Is Active: False", "Is Active: False" and those three CAS values. Nothing says that one replica is stale.

With the new example, the same data prints "Replicas answered: 2", then "Stale replica: CAS 90, active CAS 100", then "Stale replicas: 1". If both replicas carry CAS 100, it prints "Replicas answered: 2" and "Stale replicas: 0".

I write this as a separate example, `CompareReplicasAsync`, rather than folding it into `GetAllReplicasAsync`. The existing method is the plain "show me every copy" walkthrough, and its per-entry output is what tests and the program already exercise. The comparison needs a different shape: it has to drain the whole stream before it can judge anything. Nothing guarantees that the active copy arrives first, so comparing entry by entry as they stream in would misjudge replicas that answer before the active copy.

The new method therefore collects first and compares afterwards. It keeps the active CAS in one variable and the replica CAS values in a list, which needs `System.Collections.Generic`. I don't want to spell out the element type of the stream or the exact type of `Cas` here. So both the active CAS and the replica CAS values are stored as `object`, and compared with the static `Equals`. That gives value equality for the boxed values, because every CAS comes from the same property and has the same type. Anything whose `Source` is not `ResponseSource.Active` is treated as a replica. This matches the only distinction the existing example makes.

Edge cases. If the active copy never answers, `activeCas` stays null. A comparison would then flag every replica as stale, which would be misleading. Instead the method prints "Active copy did not answer; replicas cannot be compared." and returns after the blank separator line. If no replicas answer, the counts come out as "Replicas answered: 0" and "Stale replicas: 0", which is correct rather than an error.

If the active copy somehow appeared twice, the last one seen would win. The example does not try to handle that scenario. Exceptions from the stream propagate exactly as they do in `GetAllReplicasAsync`, with no catching added.

Beyond the new method, `RunAllAsync` gains a third awaited call, after the two existing ones. Its summary no longer describes only "the single get" and "the replica read", so I rewrite it to say each example starts after the previous one has finished or thrown. The remark on `GetAllReplicasAsync` about multiple instances also gets a pointer to the new example, since that is where those instances get told apart.

Callers of `RunAllAsync`, the examples program and the examples test, keep compiling unchanged. They will now see one more block of console output and one more round of replica reads. If the replica read fails, the comparison never runs, because the sequence is awaited in order.

A test should pin down two things. First, with a reachable cluster, `CompareReplicasAsync` completes without throwing on its own and as part of `RunAllAsync`. Second, if the output can be captured, it contains a "Replicas answered:" line and then either a "Stale replicas:" line or the line about the missing active copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Couchbase.Protostellar.KV.V1;
 using Couchbase.Stellar;
@@ -9,13 +10,14 @@
     public class KeyValueExamples
     {
         /// <summary>
-        /// Runs the examples one after another, so the replica read starts only after the single
-        /// get has finished or thrown.
+        /// Runs the examples one after another, so each example starts only after the previous
+        /// one has finished or thrown.
         /// </summary>
         public static async Task RunAllAsync()
         {
             await GetAsync();
             await GetAllReplicasAsync();
+            await CompareReplicasAsync();
         }
 
         /// <summary>
@@ -40,7 +42,8 @@
         /// Gets the latest version of a document and all of its replicas.
         /// </summary>
         /// <remarks>May return multiple instances of a document. This can happen in disaster recovery
-        /// or recovery scenarios.</remarks>
+        /// or recovery scenarios. <see cref="CompareReplicasAsync"/> shows how to tell stale
+        /// replicas apart from the active copy.</remarks>
         public static async Task GetAllReplicasAsync()
         {
             Console.WriteLine("Running GetAllReplicasAsync example...");
@@ -62,5 +65,51 @@
 
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Reads every copy of a document and reports which replicas lag behind the active copy.
+        /// </summary>
+        /// <remarks>A replica counts as stale when its CAS differs from the CAS of the active copy.
+        /// Nothing is compared if the active copy does not answer.</remarks>
+        public static async Task CompareReplicasAsync()
+        {
+            Console.WriteLine("Running CompareReplicasAsync example...");
+
+            // The whole stream is drained first: the active copy is not guaranteed to arrive first.
+            object activeCas = null;
+            var replicaCasValues = new List<object>();
+            await foreach (var activeOrReplica in Examples.Collection.GetAllReplicasAsync("airline_10"))
+            {
+                if (activeOrReplica.Source == ResponseSource.Active)
+                {
+                    activeCas = activeOrReplica.Cas;
+                }
+                else
+                {
+                    replicaCasValues.Add(activeOrReplica.Cas);
+                }
+            }
+
+            Console.WriteLine($"Replicas answered: {replicaCasValues.Count}");
+            if (activeCas == null)
+            {
+                Console.WriteLine("Active copy did not answer; replicas cannot be compared.");
+                Console.WriteLine();
+                return;
+            }
+
+            var staleCount = 0;
+            foreach (var replicaCas in replicaCasValues)
+            {
+                if (!Equals(replicaCas, activeCas))
+                {
+                    staleCount++;
+                    Console.WriteLine($"Stale replica: CAS {replicaCas}, active CAS {activeCas}");
+                }
+            }
+
+            Console.WriteLine($"Stale replicas: {staleCount}");
+            Console.WriteLine();
+        }
     }
 }
